When a flammer has something burnable under each of its two flame jets, only the entity on the right takes damage, and the one on the left goes unharmed for as long as the right jet has a victim. Both flames should hurt what they touch, on the same rhythm as now. An entity under both jets should still be hit once, not twice.

Both jets go through CauseDamage, which only hits when hitTimer is at or below zero and then sets it to hitRate. Update checks the right sensor first, so when both sensors touch a valid entity, the right-hand one takes the hit and the left-hand call finds the cooldown already running. This is not a one-frame loss either. The next time the timer runs out, the right jet is asked first again, so the left-hand entity gets nothing until the right jet loses its victim. For a unit that shows a flame on each side, that makes half of its weapon decorative.

I want one burn pulse to cover both jets. Before any damage is dealt I note whether the cooldown has run out. The right-hand entity is then hit as today. If the pulse was ready and the left jet has a different entity, I clear hitTimer so that CauseDamage accepts a second hit, and that hit starts the cooldown again. Giving each jet its own timer would also work, but CauseDamage takes only an entity and has no idea which jet is asking, so a second timer would complicate a public method. Alternating between the jets would be fair, but it would halve the rate on each side instead of letting both flames burn.

Take energy 25, hitTimer at 0, a Turret under the right jet and a Core under the left. Today the Turret receives 1.125 and the Core 0, and hitTimer becomes 0.15. With the change both receive 1.125 and hitTimer still ends at 0.15. If hitTimer is 0.1 instead, neither is damaged, before or after, because the pulse was not ready.

Two cases need care. If the same Turret lies under both jets, it must not take double damage, so the left hit requires a different entity from the right one. If the left jet has nothing burnable, hitTimer must not be cleared: CauseDamage ignores null and would not restart the cooldown, and the right-hand entity could then be hit again on the next frame. The null check on the left entity therefore has to come before the reset. A lone victim under either jet keeps its present damage and rhythm.

The test for Turret, Vehicle, Core and Decoy is written out once per jet, and I need its result for both before deciding, so it moves into a small private helper that returns the burnable entity or null. The comment in CauseDamage about no further damage after a hit needs the second jet named as an exception. A test should pin down different entities under the two jets, one shared entity, and a right-only victim over consecutive frames. The flammer does become stronger against tightly packed defences, so its balance probably deserves a look in play.

@@ -148,12 +148,26 @@
         public void CauseDamage(IEntity target)
         {
             // Damage is throttled by hitTimer. For example, energy 25 deals 1.125 per hit and
-            // energy 200 deals 2. After a hit, no more damage for 0.15 s.
+            // energy 200 deals 2. After a hit, no more damage for 0.15 s, except that Update lets
+            // the second jet hit in the same frame as the first.
             if (target != null && hitTimer <= 0f)
             {
                 target.ReceiveDamage(this, 1.0f + (energy / 200f));
                 hitTimer = hitRate;
             }
+        }
+
+        /// <summary>
+        /// Returns the entity the given flame jet can burn, or null if there is none
+        /// </summary>
+        private IEntity GetBurnable(Sensor jet)
+        {
+            // Only turrets, vehicles, cores and decoys are burned.
+            if (jet.Hit && (jet.Who is Turret || jet.Who is Vehicle || jet.Who is Core || jet.Who is Decoy))
+            {
+                return jet.Who as IEntity;
+            }
+            return null;
         }
 
         /// <summary>
@@ -338,22 +352,16 @@
                 this.ApplyAcceleration(orientation.Backward * 45.0f);
             }
 
-            // Right is checked first. Because CauseDamage then starts the shared cooldown, only
-            // the right-hand entity is damaged when both jets touch something in the same frame.
-            if (flameSensorRight.Hit)
-            {
-                // Only turrets, vehicles, cores and decoys are burned.
-                if (flameSensorRight.Who is Turret || flameSensorRight.Who is Vehicle || flameSensorRight.Who is Core || flameSensorRight.Who is Decoy)
-                {
-                    CauseDamage(flameSensorRight.Who as IEntity);
-                }
-            }
-            if (flameSensorLeft.Hit)
-            {
-                if (flameSensorLeft.Who is Turret || flameSensorLeft.Who is Vehicle || flameSensorLeft.Who is Core || flameSensorLeft.Who is Decoy)
-                {
-                    CauseDamage(flameSensorLeft.Who as IEntity);
-                }
+            // Both jets burn in the same pulse, but an entity under both is hit only once.
+            IEntity burnRight = GetBurnable(flameSensorRight);
+            IEntity burnLeft = GetBurnable(flameSensorLeft);
+            bool pulseReady = hitTimer <= 0f;
+            CauseDamage(burnRight);
+            if (pulseReady && burnLeft != null && burnLeft != burnRight)
+            {
+                // The right jet may have just started the cooldown; the left hit restarts it.
+                hitTimer = 0f;
+                CauseDamage(burnLeft);
             }
 
             // Terrain contacts are skipped because ground height is handled by the ground sensor.
